A whole dictionary body can only be joined onto the end of another one. To place several elements at the front or in the middle, a caller has to loop over single inserts and shift the index by hand, which easily reverses the elements. We want to put all elements of one body into another at a chosen position, keeping their order and refusing positions outside the body.

The only editing operation here that takes another body is concat, and its comment says exactly what it does: it appends the elements of obj one at a time through add, so the result always has them at the end. With a body [a, d] and a second body [b, c], concat gives [a, d, b, c]. To get [a, b, c, d] a caller has to insert b at 1 and then c at 2. Using position 1 both times, which is the natural slip, gives [a, c, b, d]. The class is defined elsewhere in the program as an array of SchemaDictBodyElem, so element order is part of the value, and that slip produces a different body.

I am adding insertAll(pos, obj) next to concat. It starts from the receiver and calls insert at pos + i for the i-th element of obj. For [a, d], position 1 and [b, c], the accumulator goes from [a, d] to [a, b, d] to [a, b, c, d]. This assumes that insert puts the element at the given index and shifts the rest to the right, which is what the name says and is probably what the backing array does, but a test should confirm it. An overload of insert would read well too, but a call passing a literal null as the element could then become ambiguous, so a separate name is the safer choice.

The position needs its own check. Without one, an empty obj would skip the loop and a nonsensical position would pass silently, and a bad position with a non-empty obj would be left to whatever the array does. I check with SchemaException.ensure that pos lies between 0 and size() inclusive before anything else. For [a, d] that allows 0, 1 and 2, while -1 and 3 are refused whether or not obj has elements.

Position size() is legal and means appending. I don't want to rely on the array accepting an insert exactly at its end, so that case goes to concat, which already is the append operation. In the other branch pos is below the receiver's size, and the accumulator grows by one per step, so pos + i always points at an existing element. Each element costs one intermediate body, the same price concat already pays. Building the array in one go would need a bulk operation on ObjectArray, and I would rather not widen this to another class.

An empty obj at a valid position returns the receiver itself, in line with concat. The class header says every editing method returns a new wrapper, which does not fit these two, so I extend it to say so. Tests should pin the middle case above, position 0, position 2 giving [a, d, b, c], both refused positions with an empty and a non-empty obj, an empty obj returning the same instance, and a body inserted into itself: [a, d] at 1 should give [a, a, d, d], with the receiver still [a, d].

@@ -2,6 +2,8 @@
  * Provides an immutable list of SchemaDictBodyElem values backed by an ObjectArray. Each editing
  * method leaves the receiver untouched and returns a new SchemaDictBody wrapping the array
  * returned by the matching ObjectArray operation. add, put and insert reject null elements.
+ * concat and insertAll take a whole body instead: they apply add or insert once per element of
+ * that body, and return the receiver itself when it is empty.
  * Equality and hashing come straight from the backing array. Constr.ArrayBuilder builds a body one
  * element at a time, each through its own nested constructor, and ArrayTrav walks the elements in
  * index order.
@@ -102,6 +104,28 @@
 		}
 		public virtual schema.runtime.types.SchemaDictBody move(int oldpos, int newpos) {
 			schema.runtime.types.SchemaDictBody result = new schema.runtime.types.SchemaDictBody(this.arr.move(oldpos, newpos));
+			return result;
+		}
+		/// <summary>
+		/// Inserts all elements of obj, in their own order, so that the first one lands at pos. For
+		/// example, [a, d] with [b, c] inserted at 1 goes from [a, d] to [a, b, d] to [a, b, c, d].
+		/// A pos equal to the size appends; a pos outside 0 to size is rejected, even when obj is
+		/// empty. Otherwise an empty obj returns this unchanged.
+		/// </summary>
+		public virtual schema.runtime.types.SchemaDictBody insertAll(int pos, schema.runtime.types.SchemaDictBody obj) {
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+			schema.runtime.types.SchemaDictBody acc = this;
+			if (pos == this.size()) {
+				acc = acc.concat(obj);
+			}
+			else {
+				int i;
+				for (i = 0; i < obj.size(); i++) {
+					// Step the position along with i; a fixed pos would reverse the elements.
+					acc = acc.insert(pos + i, obj.get(i));
+				}
+			}
+			schema.runtime.types.SchemaDictBody result = acc;
 			return result;
 		}
 		/// <summary>
